An access token is refreshed only after it has already expired. A request can therefore go out with a token that has a few seconds left and then fail on the ESI side partway through, even though the client could easily have renewed it first. I want an opt-in setting for how long before expiry the token should be renewed. It must default to today's behaviour. A lead time longer than the token's life must not cause a refresh on every call. If an early refresh fails while the current token is still valid, callers should get that token rather than nothing.

Today `GetAccessTokenAsync` reads `_active` and takes a fast path that returns `token.AccessToken` whenever `forceRefresh` is false and `token.IsExpired` is false. Only once the token reports itself expired, or a refresh is forced, does it go through `_refreshGate` and call `RefreshAsync`. Any `EsiException` inside the gate turns into a null return. The class summary claims the refresh token is used "过期前" to renew silently, but the code waits for expiry. A caller that receives a token with a handful of seconds left sends it off, and the request can arrive after expiry.

I want a single, opt-in window: a `TimeSpan` that says "treat the token as due once this little time remains". I'll keep it in a private field that defaults to `TimeSpan.Zero` and expose it through a public `RefreshLeadTime` property. The property throws `ArgumentOutOfRangeException` for negative values, because a negative window would mean "after expiry", and `IsExpired` already covers that. I prefer a property over a new constructor parameter. The context object constructs the client with positional arguments, and a settable property fits the pattern it already uses for `CharacterNameResolver` and `UseRedirectHint`. Nothing else in the program has to change for the default to hold.

The decision of whether a refresh is due moves into a private `NeedsRefresh(CharacterToken)` helper. It returns true when `token.IsExpired` is true. It returns false when the lead time is zero or less. Otherwise it compares `AccessTokenExpiresUtc - DateTimeOffset.UtcNow` against the lead. The helper starts with `IsExpired`, so with a zero lead it is exactly `IsExpired`. That is what keeps the default behaviour identical on the fast path and on the re-check after acquiring the gate.

One alternative would be to subtract the lead inside `IsExpired` itself. That property lives on the token type, and `ActivateStored` also uses it to pick between stored characters. Changing its meaning would quietly change which character gets activated. Keeping the window local to this client limits the effect to handing out access tokens, which is where it matters.

There is a trap if the lead is larger than the lifetime the SSO actually issues. Suppose someone sets 30 minutes and tokens last about 20. Every freshly refreshed token would already sit inside the window, and every call would spend the refresh token again. So the helper caps the effective lead at half the token's lifetime. It computes that lifetime as `AccessTokenExpiresUtc - ObtainedUtc`, both of which `BuildTokenAsync` sets on every token it creates. A freshly obtained token is therefore never immediately due. If the lifetime comes out zero or negative, as it could for an odd stored record, the cap is skipped and the plain comparison applies.

Here is an example with a token built without a JWT expiry from `expires_in` 1199. It expires about 1199 seconds after `ObtainedUtc`. With the default lead, the fast path hands out the same access token until `IsExpired` flips, which matches the current lines. With a lead of 120 seconds, the cap is about 599.5 seconds and does not bind, so the first call with 120 seconds or less remaining goes through the gate and refreshes. With a lead of 30 minutes, the cap binds at about 599.5 seconds. The token is handed out unchanged for roughly its first ten minutes and refreshed in the second half, not on every call.

The branch for tokens without a refresh token keeps its shape, `token.IsExpired ? null : token.AccessToken`. It can now also be reached from inside the window. In that case the token is not expired, so the caller gets it back. That is the only sensible answer, because there is nothing to renew with. I'll extend the comment there to mention the early case alongside the forced one.

Failure handling needs more care. Currently the catch inside the gate returns null for any `EsiException`. For an expired token that is still right. For a token refreshed early it would be a regression: a transient network error from `PostTokenAsync` would make a caller lose a token that is valid for another minute. So the catch first checks four things: `forceRefresh` is false, the re-read `token` is non-null, it is still the same instance as `_active`, and it is not expired. If all hold, it returns `token.AccessToken`; otherwise null.

The reference check matters for the `invalid_grant` / `invalid_token` path. `RefreshAsync` calls `Activate(null, persist: false)` and removes the token from the store before rethrowing. `_active` is then null, the check fails, and the caller gets null exactly as today.

I keep the forced case at null on purpose. A caller forcing a refresh has most likely just seen the current token rejected, and handing the same token back would be wrong.

With a zero lead, reaching the catch without `forceRefresh` implies the token was expired when checked. Expiry does not undo itself, so the fallback cannot fire and the default behaviour stays null as before. The same fallback also covers another case: after the gate, `_active` may have been swapped for a token without a refresh token. `RefreshAsync` throws its "没有 refresh_token" exception, and a still-valid token comes back instead of null. That is only reachable when a refresh was due, and it is consistent with the outer branch.

Concurrency stays as it is. Several callers entering the window at once all queue on `_refreshGate`. The first refreshes, and `Activate` replaces `_active`. The others re-read `_active`, find a fresh token for which `NeedsRefresh` is false, and return it without a second refresh. The re-check simply uses the helper instead of the bare `IsExpired`, so the double-checked pattern holds for the early window too.

Comments that would become false have to follow. The header block comment says the token is refreshed "when it has expired or a refresh is forced", and it needs the lead window added. The Chinese class summary's step 5 should say renewal happens at expiry, or near it when a lead time is set. The `GetAccessTokenAsync` summary should mention the window and the fallback to a still-valid token. The fast-path and re-check comments get the same adjustment.

A test should pin down several things. With the default lead, a non-expired token is returned without any token request. With a 120-second lead and a token that has 90 seconds left, a refresh happens and the new access token is returned. With a lead far above the token lifetime, a freshly built token is not refreshed. With a lead set and the token endpoint failing with a non-`invalid_grant` error, the old token comes back. With `invalid_grant` in that same window, the result is null, the active token is cleared and it is removed from the store. Setting a negative lead must throw. A forced refresh that fails must still return null even when the old token is valid.

@@ -5,7 +5,8 @@
  * them before ExchangeAsync posts to the token endpoint and BuildTokenAsync turns the response
  * into a CharacterToken. Activate is the single place that sets the shared _active field, writes
  * to the TokenStore and raises TokenChanged. GetAccessTokenAsync hands out the active access token
- * and refreshes it under a one-slot semaphore when it has expired or a refresh is forced.
+ * and refreshes it under a one-slot semaphore when it has expired, has entered the optional
+ * refresh lead window, or a refresh is forced.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,7 +26,7 @@
 /// 2. 生成 code_verifier / code_challenge（S256）/ state；
 /// 3. 系统默认浏览器打开授权页，携带待授权权限 scope；
 /// 4. 回调带回 ?code=&state=，用 verifier 到令牌端点换令牌，JWT 里解析出角色；
-/// 5. 之后过期前用 refresh_token 静默续期。
+/// 5. 之后在过期时（设置了 RefreshLeadTime 则在临近过期时）用 refresh_token 静默续期。
 /// </summary>
 public sealed class EsiSsoClient : IAccessTokenProvider
 {
@@ -49,6 +50,11 @@
     /// used.
     /// </summary>
     private Func<string?>? _redirectHintProvider;
+    /// <summary>
+    /// How long before expiry a token is refreshed ahead of time; zero keeps refreshing only once
+    /// the token reports itself expired.
+    /// </summary>
+    private TimeSpan _refreshLeadTime = TimeSpan.Zero;
 
     public EsiSsoClient(EsiServerProfile profile, TokenStore store, Func<string?> clientIdProvider, Func<string?>? clientSecretProvider = null)
     {
@@ -74,6 +80,25 @@
     public bool IsLoggedIn => _active is { CanRefresh: true };
 
     public event Action<CharacterToken?>? TokenChanged;
+
+    /// <summary>
+    /// 提前续期的时间窗：访问令牌剩余有效期不超过该值时，GetAccessTokenAsync 先续期再返回。
+    /// 默认 0，即只在过期后续期。
+    /// </summary>
+    public TimeSpan RefreshLeadTime
+    {
+        get => _refreshLeadTime;
+        set
+        {
+            // A negative window would mean "refresh after expiry", which IsExpired already covers.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "提前续期时间不能为负数。");
+            }
+
+            _refreshLeadTime = value;
+        }
+    }
 
     /// <summary>角色 ID → 角色名的解析器；JWT 里没有名字时才用它。</summary>
     public Func<long, CancellationToken, Task<string?>>? CharacterNameResolver { get; set; }
@@ -433,7 +458,8 @@
     }
 
     /// <summary>
-    /// 取当前角色的访问令牌；过期或强制刷新时串行续期，续期失败返回 null。
+    /// 取当前角色的访问令牌；过期、进入提前续期窗口或强制刷新时串行续期。
+    /// 续期失败返回 null，但提前续期失败而旧令牌仍未过期时返回旧令牌。
     /// </summary>
     public async Task<string?> GetAccessTokenAsync(bool forceRefresh, CancellationToken ct)
     {
@@ -443,14 +469,15 @@
             return null;
         }
 
-        // Fast path without the gate: a live token is returned as is unless a refresh is forced.
-        if (!forceRefresh && !token.IsExpired)
+        // Fast path without the gate: a live token outside the lead window is returned as is
+        // unless a refresh is forced.
+        if (!forceRefresh && !NeedsRefresh(token))
         {
             return token.AccessToken;
         }
 
-        // Without a refresh token, a forced refresh returns the current token while it is still
-        // valid and null once it has expired.
+        // Without a refresh token, a forced or early refresh returns the current token while it is
+        // still valid and null once it has expired.
         if (!token.CanRefresh)
         {
             return token.IsExpired ? null : token.AccessToken;
@@ -460,14 +487,14 @@
         try
         {
             // Re-read after acquiring the gate, since another caller may have refreshed or cleared
-            // the token meanwhile; a live token then skips a second refresh.
+            // the token meanwhile; a token that no longer needs a refresh skips a second one.
             token = _active;
             if (token is null)
             {
                 return null;
             }
 
-            if (!forceRefresh && !token.IsExpired)
+            if (!forceRefresh && !NeedsRefresh(token))
             {
                 return token.AccessToken;
             }
@@ -477,14 +504,47 @@
         }
         catch (EsiException)
         {
-            // Any EsiException inside the gate, including a missing client_id or a rejected
-            // refresh token, reaches the caller as null.
+            // A failed early refresh falls back to the token that is still valid, as long as it is
+            // still the active one. A rejected refresh token has already cleared it, and a forced
+            // refresh or an expired token still reaches the caller as null.
+            if (!forceRefresh && token is not null && ReferenceEquals(_active, token) && !token.IsExpired)
+            {
+                return token.AccessToken;
+            }
+
             return null;
         }
         finally
         {
             _refreshGate.Release();
         }
+    }
+
+    /// <summary>
+    /// True when the token has expired, or when RefreshLeadTime is set and the remaining lifetime
+    /// has entered that window. The window is capped at half the token's lifetime, so a lead time
+    /// longer than the tokens the SSO issues can't make every call refresh.
+    /// </summary>
+    private bool NeedsRefresh(CharacterToken token)
+    {
+        if (token.IsExpired)
+        {
+            return true;
+        }
+
+        var lead = _refreshLeadTime;
+        if (lead <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        var lifetime = token.AccessTokenExpiresUtc - token.ObtainedUtc;
+        if (lifetime > TimeSpan.Zero && lead > lifetime / 2)
+        {
+            lead = lifetime / 2;
+        }
+
+        return token.AccessTokenExpiresUtc - DateTimeOffset.UtcNow <= lead;
     }
 
     private string RequireClientId()
